On a platform that has no cloud backup of its own, the default backup and restore operations behave differently, and neither gives the caller a usable answer. A default backup does nothing and never invokes its callback, so a caller waits for a completion that never comes. A default restore throws instead of reporting failure. Both should report an unsuccessful result through the callback they are given, on the UI thread, and restore should no longer throw. Omitting the callback should be harmless for either. The documentation should state what callers and platform implementers can rely on.

The class calls itself a platform neutral interface, with the real work left to platform implementations. Its virtual members are therefore what a platform gets when it supplies nothing of its own. IsSupported returns false there, which is a clear answer. Backup and Restore take the same parameters, a file and an Action<bool>, but their defaults disagree with each other and with what that signature promises.

Backup has an empty body. Its documentation says the callback is invoked when back up is complete, yet the default never invokes it. Anything a caller puts in that callback, such as clearing a pending flag or starting the next step, silently never happens. Restore goes the other way: it throws NotSupportedException, and its own comment admits that it does so rather than reporting false through the callback. A caller has to know about two different failure modes, neither of which is the bool it asked for.

Take a subclass that overrides nothing and a file named "settings". Today Backup("settings", cb) returns and cb runs zero times. Restore("settings", cb) raises NotSupportedException out of the call, and cb again runs zero times. With the new bodies, both calls return normally and hand cb to the deferral path with false, so cb is due to run once with false in either case. The caller's ordinary failure branch then covers the unsupported platform without special handling.

One alternative is to leave the defaults alone and lean on the comment in IsSupported, which tells callers to check before calling Backup or Restore. CacheFile does make that check, together with its own enabled setting, so the cache path as it stands should not reach these defaults. But that makes correctness depend on every future caller remembering a comment, and the penalty for forgetting is either a lost completion or an exception. The check is still useful for avoiding pointless work, so I keep it as advice and reword the comment to say that the operations are safe either way.

Another alternative is to make both members throw, which would at least be consistent. I prefer false. The callback already has a place for failure, and a missing platform feature is an expected condition for a platform neutral class, not a programming error. Making the two members abstract is also possible, but it would force every platform to write the same refusal by hand, and the class evidently means to offer defaults, since IsSupported has one that says no.

The result should not be delivered by calling the callback directly inside Backup or Restore. The class already has Defer, which hands work to the scheduler and is documented as placing it on the UI thread. Calling back inline would run the caller's completion code on whatever thread made the request, possibly while the caller is still in the middle of its own method. So I add a small protected method, DeferResult, which takes the callback and the outcome and goes through Defer. Both defaults use it, and a platform implementation may use it as well, though nothing obliges one to. Defer itself keeps its signature and its body.

A null callback needs a decision. The empty Backup accepts one today without complaint, because it never looks at it. If I wrapped it in a lambda blindly, that harmless call would turn into a null reference failure later, on the UI thread, far from its origin. DeferResult therefore returns early when there is nobody to tell. Restore gains the same tolerance, where today it throws whatever it is passed. This is about keeping an accepted call working, not about validating arguments in general.

The one thing a caller can notice as a loss is the missing NotSupportedException from the default Restore. AndroidBackup overrides IsSupported, Backup and Restore, so its own behavior should only shift if it falls back to the base members somewhere, which still has to be checked. If it does, it would now receive a deferred false, which is probably what such a fallback wants. Code that catches the exception deliberately seems unlikely, but a quick search for it is worthwhile.

The documentation has to move with the behavior. The class gets remarks that describe the meaning of the bool and say that the members here never touch the file and answer false. The callback descriptions spell out what true and false mean, and the Restore summary says that a platform which cannot restore reports that instead of throwing. I avoid promising anything about how a given platform performs its work, since this class cannot enforce it.

A test should use a minimal subclass with no overrides. It should assert that IsSupported is false, that Backup and Restore each invoke the callback exactly once with false after deferred work has run, and that Restore does not throw. A second case should pass null to both and confirm that nothing fails, either at the call or when deferred work runs. How the test drives the scheduler depends on what Scheduler offers, so that part has to be settled when the test is written.

@@ -8,6 +8,12 @@
     /// Provides a platform neutral interface for controlling the backup and restore behavior. Actual
     /// implementations are provided by client platform assemblies that need them. 
     /// </summary>
+    /// <remarks>
+    /// Backup and Restore answer through their callback: true when the operation succeeded, false
+    /// when it did not. The members here are the behavior of a platform without cloud backup. They
+    /// never touch the file and always answer false. An implementation that overrides only one of
+    /// the operations inherits that answer for the other.
+    /// </remarks>
     internal abstract class DorladexCloudBackup
     {
         /// <summary>
@@ -45,8 +51,9 @@
         /// </returns>
         public virtual bool IsSupported()
         {
-            // The base reports no support. Callers should check this before calling Backup or
-            // Restore.
+            // The base reports no support. Checking this first lets callers skip work that cannot
+            // succeed, but the base Backup and Restore are safe to call either way: they report
+            // false through the callback.
             return false;
         }
     
@@ -57,25 +64,32 @@
         /// The file to back up.
         /// </param>
         /// <param name="callback">
-        /// The callback to invoke when back up is complete.
+        /// The callback to invoke when back up is complete. It receives true when the file was
+        /// backed up; otherwise, false.
         /// </param>
         public virtual void Backup(string file, Action<bool> callback)
         {
+            // Nothing is backed up here, but the caller still has to be told. Dropping the callback
+            // would leave it waiting for a completion that never comes.
+            DeferResult(callback, false);
         }
     
         /// <summary>
-        /// Restores the specified file.
+        /// Restores the specified file. A platform that cannot restore reports false through the
+        /// callback rather than throwing.
         /// </summary>
         /// <param name="file">
         /// The file to restore,
         /// </param>
         /// <param name="callback">
-        /// The callback to invoke when the restore is complete.
+        /// The callback to invoke when the restore is complete. It receives true when the file was
+        /// restored; otherwise, false.
         /// </param>
         public virtual void Restore(string file, Action<bool> callback)
         {
-            // The default restore throws rather than reporting false through the callback.
-            throw new NotSupportedException();
+            // There is nothing to restore from. This is an expected condition on a platform without
+            // cloud backup, so it is reported like any other failed restore.
+            DeferResult(callback, false);
         }
     
         /// <summary>
@@ -90,5 +104,29 @@
             // the summary, this places them on the UI thread.
             Scheduler.Defer(callback);
         }
+    
+        /// <summary>
+        /// Reports the outcome of a backup or restore to the specified callback on the application's
+        /// UI thread.
+        /// </summary>
+        /// <param name="callback">
+        /// The callback to report to. May be null when the caller does not need the outcome.
+        /// </param>
+        /// <param name="success">
+        /// true when the operation succeeded; otherwise, false.
+        /// </param>
+        protected void DeferResult(Action<bool> callback, bool success)
+        {
+            // Without a callback there is nobody to tell. Returning here keeps the failure from
+            // surfacing later, when the deferred work runs.
+            if (callback == null)
+            {
+                return;
+            }
+    
+            // The callback is not invoked directly, because the caller may still be in the middle of
+            // its own work and may not be on the UI thread.
+            Defer(() => callback(success));
+        }
     }
 }
